Creating an account generates an account number, but the caller only gets back the count of rows changed. To show or print the new number, it has to look it up again by personal id, card number and type. Let a caller of MakeAccount receive the number as part of the creation, and get null when no row took it. Existing calls must keep working and return the same count.

MakeAccount builds the account number itself, from the enum member's name and the zero-padded id, and passes it straight into Update as an expression. What it returns is the number of rows Update changed. The finished number therefore exists only for that one call and is then lost to the caller. For a new row with id 42, the number is the type name followed by 0000000042, yet a caller gets back just 1 when one row matches.

The existing route to the number is GetAccountNo, which according to the file's header reads account_no from the account table, while the rows are created in account_base. account is probably a view or a companion of account_base, but that would have to be checked, and in any case it costs a second query for a value the method has just had in hand. Returning the number in place of the count would be tidier to read, but it would change the return type for everyone who calls MakeAccount today. So I prefer an overload with an out parameter for the number, which still returns the count. The four-argument form keeps its signature and simply forwards to it, discarding the number, so there is one creation path and no second copy of the formatting.

The case that needs a decision is an Update that changes nothing. The insert has succeeded by then and a number has been composed, but if the count is 0 no row carries it. Handing it out anyway would let a caller print a number that the database does not hold. I therefore assign the out value only when the count is above zero and give null otherwise. With id 42 and one matching row, the new form returns 1 and hands back the type name plus 0000000042; with no matching row it returns 0 and hands back null. The old form returns 1 and 0 in those two cases, as it does now. If several valid rows share the three keys, they all still receive the same number, the count is above one, and the number handed back is correct for each of them.

A failed insert is still turned into an exception before any number is composed, so the out parameter is never assigned on that path, which C# allows. The class marks MakeAccount as Obsolete, and I put the same attribute on the overload: it belongs to the same family, and leaving it off would suggest a status the older form does not have. Callers of the new form will get the same compiler warning as callers of the old one. The header comment describes MakeAccount, so it should mention the number being handed back.

A test should pin down that the number handed back equals the account_no stored in account_base for the new row, that the id part is padded to ten digits, that a zero count comes with null, and that both forms return the same count for the same situation.

@@ -2,7 +2,8 @@
  * Creates and numbers rows in account_base through DBManager, using parameterized MySQL
  * statements. MakeAccount inserts a row with Add and takes the new row's id. It then writes back
  * an account number made of the AccountType name plus that id, using the first Update overload,
- * which finds the row by personal id, card number and type. GetAccountNo reads account_no from the
+ * which finds the row by personal id, card number and type. One MakeAccount overload also hands
+ * that number back to the caller. GetAccountNo reads account_no from the
  * account table. The second Update overload changes the card number of a valid row found by
  * account number and type.
  */
@@ -19,6 +20,16 @@
         [Obsolete]
         public static int MakeAccount(string personalId, string cardNo, int type, AccountType aType)
         {
+            string accountNo;
+            return MakeAccount(personalId, cardNo, type, aType, out accountNo);
+        }
+
+        // Does the same as the overload above and also hands back the account number that was
+        // written, so the caller need not query for it. accountNo is null when no row took it.
+        [Obsolete]
+        public static int MakeAccount(string personalId, string cardNo, int type, AccountType aType,
+            out string accountNo)
+        {
             // Add gives -1 when the insert reports a negative count, which is turned into an
             // exception here; otherwise it gives the inserted row's id.
             int id = Add(personalId, cardNo, type, Session.OperCode);
@@ -31,9 +42,15 @@
             // The id is zero-padded to ten digits, so id 42 becomes "0000000042" and is appended
             // to the enum member's name.
             string num = id.ToString().PadLeft(10, '0');
+            string newAccountNo = typeString + num;
+
             // The result is the number of rows that Update changed, not the new id. Every valid
             // row that matches the three keys receives the same number.
-            return Update(personalId, cardNo, type, typeString + num);
+            int ret = Update(personalId, cardNo, type, newAccountNo);
+
+            // If no row was changed, the number is stored nowhere and must not be handed out.
+            accountNo = ret > 0 ? newAccountNo : null;
+            return ret;
         }
 
         [Obsolete]
